The pressure and vacuum parameter cards can only show their pressure values in millibar. The divisor and the "mBar" label are fixed inside the tile builder. Operators who work in kilopascal or psi have to convert the target and leakage limits in their heads. Those are the very numbers the read-only tiles exist to make obvious.

The cards should be able to show pressure values in kilopascal or psi as well as millibar, with the unit label following the choice. Each unit needs enough decimals that small leakage limits stay readable. Millibar must stay the default and look exactly as it does today, and hold and timeout tiles keep showing seconds.

Today the parameter group record divides every pressure value by a private constant, PascalPerMillibar, which is 100. It formats the result with "0.#" and labels the tile "mBar". Both the Target and the Max. leakage tile go through that same path inside Create. Nothing in FromPressure, FromVacuum or ForMode lets a caller influence the unit. So the display unit is hard-wired even though the stored values are plain pascals and could be shown in anything.

The need follows from how the cards are meant to read. The record comment says the tiles are "plain text, never a spinner, so the chosen numbers read as what they are". A technician who thinks in kPa or psi still has to convert the numbers before they mean anything. The fix belongs here because this record is the only place where the parameter cards turn pascals into text. The preset models and the stage step both obtain their tiles through ForMode, so one optional choice threaded through the builders reaches every card.

I want a small public enum for the display unit with three members: Millibar, Kilopascal and Psi. An enum fits better than passing a raw divisor and label string from outside. Those two would have to be kept consistent by every caller, and the decimal count would still be wrong for coarser units. With an enum, all three facts stay private to the record: the pascals per unit, the label and the format string. Each gets a small switch with millibar as the fallback arm, so a value added later still renders sensibly.

The decimal count is the part that needs care. "0.#" is right for mBar because the device shows one decimal. The same format in kPa or psi would turn a modest leakage limit into "0" or "0.1" and hide the value that decides pass or fail. I plan "0.##" for kPa and "0.###" for psi.

Take a target of 25050 Pa and a leakage of 500 Pa. Today these read "250.5" and "5" with the label "mBar". In mBar they still read exactly that. In kPa they become "25.05" and "0.5". In psi, 25050 divided by 6894.757 is about 3.6332 and shows "3.633". The leakage of about 0.0725 psi shows "0.073", where "0.#" would have shown "0.1".

Culture handling should not change. The current code formats through string interpolation, which uses the current culture. I plan to call float.ToString with the chosen format string, which also uses the current culture. Interpolation holes cannot take a runtime format string, so this is the natural equivalent. The decimal separator and the dropping of trailing zeros behave as before.

Compatibility is the main constraint. FromPressure, FromVacuum and ForMode each gain a trailing optional parameter defaulting to Millibar. The existing ForMode call that passes the mode, both parameter blocks and true positionally still compiles unchanged. Any FromVacuum call that passes only the magnitude flag does too, and all of them get the same text as today. Create is private, so it can simply take the unit as a required last argument. The public record shape, with Title, Accent and Values, does not change, and the tile template that renders IpTesterValueTile needs nothing new.

The vacuum magnitude option keeps working as before. The absolute value is taken before Create runs, and the unit conversion is a positive division. The sign therefore survives in the same way it does now: a negative target stays negative unless the caller asks for the magnitude. Hold time and timeout are seconds. They keep their own "0.#" format and the "s" label, untouched by the unit choice.

The comments need attention because two of them become partly false. The comment on the removed constant says parameters are "shown in mBar". It should now explain the stored-pascal rule together with the per-unit readings of the 25050 Pa example. The comment on Create claims the "0.#" format governs every tile, which will only be true of the time tiles. FromPressure's summary mentions the mBar display, and ForMode's summary should mention that the unit applies to every group it builds.

I also considered a static, app-wide setting in the palette or format classes. That would hide a display preference in global state and make the builders harder to test. An explicit parameter keeps each call deterministic and leaves the choice of where the preference lives to the view models.

Tests should pin the default path first. Building from a 25050 Pa target with no unit argument must still yield "250.5" and "mBar", and ForMode with Auto must still produce Pressure before Vacuum. Then the other units: Kilopascal yields "25.05" and "kPa", and Psi yields "3.633" and "psi" for the same target. A leakage of 500 Pa yields "0.073" in psi. A check that the hold-time tile keeps "s" whatever unit is passed guards against the unit leaking into the time tiles. A vacuum case with asMagnitude true and Kilopascal should show a positive value, confirming the magnitude and conversion compose.

@@ -96,6 +96,22 @@
 public sealed record IpTesterValueTile(string Label, string Value, string Unit);
 
 /// <summary>
+/// Display units for the pressure values of a parameter card. Values are
+/// always stored in pascals; the unit only changes how a tile reads.
+/// </summary>
+public enum IpTesterPressureUnit
+{
+    /// <summary>Millibar, the IP-Tester's own display unit and the default.</summary>
+    Millibar,
+
+    /// <summary>Kilopascal; 1 kPa is 10 mBar.</summary>
+    Kilopascal,
+
+    /// <summary>Pounds per square inch.</summary>
+    Psi,
+}
+
+/// <summary>
 /// A named stack of value tiles for one measurement parameter set
 /// (Pressure or Vacuum).
 /// </summary>
@@ -105,54 +121,86 @@
     IReadOnlyList<IpTesterValueTile> Values)
 {
     /// <summary>
-    /// Parameters are stored in pascals and shown in mBar; 100 Pa is 1 mBar, so a target of 25050
-    /// Pa reads as "250.5".
-    /// </summary>
-    private const float PascalPerMillibar = 100f;
+    /// Parameters are stored in pascals and shown in the chosen unit; 100 Pa is 1 mBar, so a
+    /// target of 25050 Pa reads as "250.5" in mBar, "25.05" in kPa and "3.633" in psi.
+    /// </summary>
+    private static float PascalPerUnit(IpTesterPressureUnit unit) => unit switch
+    {
+        IpTesterPressureUnit.Kilopascal => 1000f,
+        IpTesterPressureUnit.Psi => 6894.757f,
+        _ => 100f,
+    };
+
+    /// <summary>Label shown next to a pressure tile value.</summary>
+    private static string UnitLabel(IpTesterPressureUnit unit) => unit switch
+    {
+        IpTesterPressureUnit.Kilopascal => "kPa",
+        IpTesterPressureUnit.Psi => "psi",
+        _ => "mBar",
+    };
+
+    /// <summary>
+    /// Decimals per unit: mBar keeps one, as the device shows it; the coarser kPa and psi keep
+    /// more so small leakage limits do not round to zero.
+    /// </summary>
+    private static string ValueFormat(IpTesterPressureUnit unit) => unit switch
+    {
+        IpTesterPressureUnit.Kilopascal => "0.##",
+        IpTesterPressureUnit.Psi => "0.###",
+        _ => "0.#",
+    };
 
     /// <summary>
     /// Builds the readable tile set for a pressure parameter block, the
-    /// values formatted for the IP-Tester's mBar display.
-    /// </summary>
-    public static IpTesterParameterGroup FromPressure(PressureParameters parameters) =>
+    /// values formatted in the chosen unit, mBar by default as on the IP-Tester's display.
+    /// </summary>
+    public static IpTesterParameterGroup FromPressure(
+        PressureParameters parameters,
+        IpTesterPressureUnit unit = IpTesterPressureUnit.Millibar) =>
         Create("Pressure", IpTesterPalette.Pressure,
             parameters.TargetValuePa, parameters.MaxLeakagePa,
-            parameters.HoldTimeSeconds, parameters.TimeoutSeconds);
+            parameters.HoldTimeSeconds, parameters.TimeoutSeconds, unit);
 
     /// <summary>
     /// Builds the tile set for a vacuum parameter block. The recorded
     /// target is negative; the tile may show its magnitude, the minus sign
     /// then being implied by the Vacuum mode.
     /// </summary>
-    public static IpTesterParameterGroup FromVacuum(VacuumParameters parameters, bool asMagnitude = false) =>
+    public static IpTesterParameterGroup FromVacuum(
+        VacuumParameters parameters,
+        bool asMagnitude = false,
+        IpTesterPressureUnit unit = IpTesterPressureUnit.Millibar) =>
         Create("Vacuum", IpTesterPalette.Vacuum,
             asMagnitude ? System.Math.Abs(parameters.TargetValuePa) : parameters.TargetValuePa,
             parameters.MaxLeakagePa,
-            parameters.HoldTimeSeconds, parameters.TimeoutSeconds);
+            parameters.HoldTimeSeconds, parameters.TimeoutSeconds, unit);
 
     /// <summary>
     /// The groups a mode runs — Pressure and Vacuum tests show their own,
-    /// Automatic shows the two stages it will run, dehumidifying none.
+    /// Automatic shows the two stages it will run, dehumidifying none. Every
+    /// group shows its pressure values in the same unit.
     /// </summary>
     public static IReadOnlyList<IpTesterParameterGroup> ForMode(
         TestMode mode,
         PressureParameters pressure,
         VacuumParameters vacuum,
-        bool vacuumAsMagnitude = false)
+        bool vacuumAsMagnitude = false,
+        IpTesterPressureUnit unit = IpTesterPressureUnit.Millibar)
     {
         // Auto adds Pressure before Vacuum, the order the tiles appear in; Dehumidify matches
         // neither test and yields an empty list.
         var groups = new List<IpTesterParameterGroup>();
         if (mode is TestMode.Pressure or TestMode.Auto)
-            groups.Add(FromPressure(pressure));
+            groups.Add(FromPressure(pressure, unit));
         if (mode is TestMode.Vacuum or TestMode.Auto)
-            groups.Add(FromVacuum(vacuum, vacuumAsMagnitude));
+            groups.Add(FromVacuum(vacuum, vacuumAsMagnitude, unit));
         return groups;
     }
 
     /// <summary>
-    /// The "0.#" format keeps at most one decimal and drops a trailing zero, so 30 s reads "30" and
-    /// 12.25 s reads "12.2" or "12.3" after rounding.
+    /// Pressure tiles use the unit's own format. The time tiles use "0.#", which keeps at most one
+    /// decimal and drops a trailing zero, so 30 s reads "30" and 12.25 s reads "12.2" or "12.3"
+    /// after rounding.
     /// </summary>
     private static IpTesterParameterGroup Create(
         string title,
@@ -160,11 +208,18 @@
         float targetPa,
         float leakagePa,
         float holdSeconds,
-        float timeoutSeconds) => new(title, accent,
-    [
-        new IpTesterValueTile("Target", $"{targetPa / PascalPerMillibar:0.#}", "mBar"),
-        new IpTesterValueTile("Max. leakage", $"{leakagePa / PascalPerMillibar:0.#}", "mBar"),
-        new IpTesterValueTile("Hold time", $"{holdSeconds:0.#}", "s"),
-        new IpTesterValueTile("Timeout", $"{timeoutSeconds:0.#}", "s"),
-    ]);
-}
+        float timeoutSeconds,
+        IpTesterPressureUnit unit)
+    {
+        var perUnit = PascalPerUnit(unit);
+        var format = ValueFormat(unit);
+        var label = UnitLabel(unit);
+        return new(title, accent,
+        [
+            new IpTesterValueTile("Target", (targetPa / perUnit).ToString(format), label),
+            new IpTesterValueTile("Max. leakage", (leakagePa / perUnit).ToString(format), label),
+            new IpTesterValueTile("Hold time", $"{holdSeconds:0.#}", "s"),
+            new IpTesterValueTile("Timeout", $"{timeoutSeconds:0.#}", "s"),
+        ]);
+    }
+}
